The condition tests only check that armour conditions are released when the player dies. Two other ways a condition should end are never exercised: taking the armour effect off while the condition still holds, and health recovering above the threshold. The file's header also promises that every test undoes its changes, but the first condition test rebuilds ObjectDB with the armour effects and never puts the original back. A second test that loads the armour would then stack duplicate effects. Cover both release paths, and make the condition tests leave ObjectDB as they found it.

The first condition test opens by calling `LoadObjectDBWith` with three bare armour effects: the miner and plague ones as `SE_Stats` and the sailor one as a plain `StatusEffect`. That helper builds a fresh `ObjectDB` on an inactive object. It copies the old database's items, adds the old status effects plus the new ones, wakes the new database and destroys the old one. The test's finally removes the player's added effects, heals the player, re-equips the weapon, moves the player home and destroys the ship. It never touches the database again, so the armour effects stay in the shared ObjectDB for every later test in the "Host" collection. That contradicts the file's own header, which says each test undoes its changes in finally.

This matters now because I want a second test that needs the same three armour effects. If that test also called `LoadObjectDBWith`, the new database would hold the old list, which already contains the three armour effects from the first test, plus three more with the same names. Which of two same-named entries a lookup by `Hash(armour)` finds is then down to list order. Probably the first one, but I do not want tests that depend on run order. The clean answer is to make the load reversible. `LoadObjectDBWith` snapshots `ObjectDB.instance.m_StatusEffects` before loading and returns it. The actual rebuild moves into a `LoadObjectDB` that takes exactly the effects the new database should hold. Each condition test keeps the returned array and, in finally, calls `LoadObjectDB(original)`. That rebuilds the database the same way as before, with the same items and only the pre-test effects.

I considered the simpler route of removing the three effects from `ObjectDB.instance.m_StatusEffects` in finally, as the tooltip test does with its totem effects. I rejected it because the load is meant to imitate entering a world. The database object itself is replaced, and whatever the plug-in does when a database wakes should see a clean list again on restore. Re-running the same construction path keeps restore symmetrical with setup. Because the rebuild now takes an `IEnumerable<StatusEffect>`, the file needs `System.Collections.Generic`.

The missing release paths are the substance of the task. Right now the only assertion that a granted condition goes away, other than the weapon swap dropping the miner condition, is the death check. That checks all three at once with a single `Assert.False` over an `||`. Nothing checks that a condition belongs to its armour: that removing `SE_SailorArmor_DO` takes away the sailor condition even though the ship is still 20 m away. Nothing checks that the other two conditions survive that removal. Nothing checks that putting the armour back grants the condition again, or that healing past the health threshold drops the plague condition while its armour is still on. These are the everyday cases: a player unequips armour far more often than they die.

The new test sets up all three conditions at once. The pickaxe satisfies miner. The ship spawned 20 m away satisfies sailor, since the first test shows 20 m grants it. Health 20 satisfies plague, since the first test shows 20 grants it and 30 does not. After 50 steps all three should be present. Removing the sailor armour and stepping again should leave miner and plague and drop sailor. Removing the miner armour should then drop miner, with the pickaxe still equipped. Re-adding the sailor armour should bring sailor back, while miner stays absent because its armour is gone. Finally, `SetHealth(player.GetMaxHealth())` should drop plague and leave sailor untouched.

I deliberately use only the values the existing test already shows work: 20 m, health 20 and the pickaxe. I do not probe exact boundaries such as 25% of max health. The max health is not stated in these lines, so a boundary case would encode a guess. Full health is certainly above a 25% threshold, so the recovery assertion is safe. For one example input: with the pickaxe, the ship at 20 m and health 20, today's code has no test that looks at sailor after `RemoveStatusEffect(Hash("SE_SailorArmor_DO"))`. The new test expects `HaveStatusEffect(sailor)` to be false there and `HaveStatusEffect(miner)` and `HaveStatusEffect(plague)` to be true. For a second: after `SetHealth(GetMaxHealth())` with plague armour on, plague is expected false and sailor true.

Both condition tests now share three pieces of setup: loading the armour effects, spawning the Karve ship, and restoring the player. Repeating eight lines of ship construction and the four-line restore in a second test invites drift. So I pull them into `LoadArmourObjectDB`, `SpawnShip` and `RestorePlayer`. `SpawnShip` keeps the same order as the inline code. The object stays inactive while `ZNetView`, `Piece` and `Ship` are added, its position is set, and only then is it activated, so the comment about Awake running together still holds. The first test keeps its "40 m away" comment and passes its offset of 40 on x. `RestorePlayer` performs exactly the four restore steps the first test's finally does today, in the same order. Effects beyond `had` are removed by `NameHash`, health goes to max, the weapon is re-equipped if there was one, and the player moves home.

A list of the three armour effect names also moves into a static field. Both tests add all three with the same foreach, and the name list is part of what defines "the armour" for these tests. I keep the condition hashes as locals in each test, as the first test has them now. Turning them into fields would mean rewriting every assertion in the first test for no gain in what is checked.

Ordering in finally needs care. The player's effects must be removed before the database is replaced, because `RemoveStatusEffect` works by hash on the player's SEMan. That does not strictly need ObjectDB, but removing first keeps the world consistent at each step. The ship is destroyed before the reload. After the first test's death the player is dead when finally runs. That was already the case, and `RestorePlayer` does the same `SetHealth` call as before, so behaviour there is unchanged.

The new test moves the player to (-500, 0, -500). The first condition test uses (-500, 0, 500) and the syringe test uses (500, 0, -500), so this spot is far from both. `Object.Destroy` is deferred, so the first test's ship might still exist briefly, but it would be about 1000 m away and could not count as near. Every object the new test creates is destroyed in finally. It takes `had` before adding anything, so only its own effects are removed.

Nothing outside the two condition tests changes behaviour. The tooltip test still adds its totem effects to `ObjectDB.instance` directly and removes them. The syringe test is untouched. The first test's assertions are all kept exactly as they are; only its setup and teardown go through the shared helpers. The header comment gains a mention that conditions also leave with their armour. It still says every test undoes its changes in finally, which is now true of the ObjectDB reload as well.

One risk is that the plug-in might poll conditions less often than every 50 steps. The first test already relies on 50 steps being enough for grants and for the death release, so I use the same count after each change.

@@ -1,11 +1,13 @@
 /*
  * Tests the plug-in's status-effect behaviour on the shared host: conditional effects that armour
- * effects grant and remove, extra attack blocks in item tooltips, and a weapon whose hits reach
+ * effects grant and remove (and that leave with their armour or when health recovers), extra
+ * attack blocks in item tooltips, and a weapon whose hits reach
  * only friendly targets. Helpers build bare effects, clone items from ObjectDB prefabs, rebuild
  * ObjectDB with extra effects, spawn networked components and perform a swing. Each test changes
  * the local player or the shared ObjectDB and undoes those changes in finally, so later tests in
  * the collection see the original state.
  */
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using UnityEngine;
@@ -28,6 +30,11 @@
         /// </summary>
         private static int Hash(string name) => name.GetStableHashCode();
 
+        /// <summary>
+        /// The armour effects whose conditions the condition tests follow.
+        /// </summary>
+        private static readonly string[] ArmourEffects = { "SE_MinerArmor_DO", "SE_SailorArmor_DO", "SE_PlagueArmor_DO" };
+
         private static T NewEffect<T>(string name) where T : StatusEffect
         {
             T se = ScriptableObject.CreateInstance<T>();
@@ -50,9 +57,30 @@
 
         /// <summary>
         /// Loads the world's object database anew, as entering a world does, with the armour's
-        /// effects that the game data would hold.
-        /// </summary>
-        private static void LoadObjectDBWith(params StatusEffect[] effects)
+        /// effects that the game data would hold. Returns the effects the database held before,
+        /// so the test can load it again without the added ones.
+        /// </summary>
+        private static StatusEffect[] LoadObjectDBWith(params StatusEffect[] effects)
+        {
+            StatusEffect[] original = ObjectDB.instance.m_StatusEffects.ToArray();
+            LoadObjectDB(original.Concat(effects));
+            return original;
+        }
+
+        /// <summary>
+        /// Loads ObjectDB with the three armour effects the condition tests require and returns
+        /// the effects it held before.
+        /// </summary>
+        private static StatusEffect[] LoadArmourObjectDB()
+        {
+            return LoadObjectDBWith(NewEffect<SE_Stats>("SE_MinerArmor_DO"), NewEffect<StatusEffect>("SE_SailorArmor_DO"), NewEffect<SE_Stats>("SE_PlagueArmor_DO"));
+        }
+
+        /// <summary>
+        /// Replaces ObjectDB with a new database that holds the same items and exactly the given
+        /// status effects.
+        /// </summary>
+        private static void LoadObjectDB(IEnumerable<StatusEffect> effects)
         {
             ObjectDB old = ObjectDB.instance;
             var go = new GameObject("ObjectDB");
@@ -61,16 +89,43 @@
             go.SetActive(false);
             ObjectDB db = go.AddComponent<ObjectDB>();
             db.m_items.AddRange(old.m_items);
-            db.m_StatusEffects.AddRange(old.m_StatusEffects.Concat(effects));
+            db.m_StatusEffects.AddRange(effects);
             go.SetActive(true);
             // Only the new database remains after the old one is destroyed.
             Object.Destroy(old.gameObject);
         }
 
+        /// <summary>A ship piece of the game's at the given position.</summary>
+        private static GameObject SpawnShip(Vector3 position)
+        {
+            var ship = new GameObject("Karve");
+            // Kept inactive until all three components are added, so their Awake runs together.
+            ship.SetActive(false);
+            ship.AddComponent<ZNetView>();
+            ship.AddComponent<Piece>();
+            ship.AddComponent<Ship>();
+            ship.transform.position = position;
+            ship.SetActive(true);
+            return ship;
+        }
+
+        /// <summary>
+        /// Undoes what a condition test did to the local player: removes every effect added since
+        /// <paramref name="had"/> was taken, heals to full, re-equips the weapon and moves home.
+        /// </summary>
+        private static void RestorePlayer(Player player, StatusEffect[] had, ItemDrop.ItemData weapon, Vector3 home)
+        {
+            SEMan seman = player.GetSEMan();
+            foreach (StatusEffect se in seman.GetStatusEffects().Except(had).ToArray()) seman.RemoveStatusEffect(se.NameHash());
+            player.SetHealth(player.GetMaxHealth());
+            if (weapon != null) player.EquipItem(weapon);
+            player.transform.position = home;
+        }
+
         [Fact]
         public void ConditionalEffectsFollowWeaponShipAndHealthAndDeathReleasesThem()
         {
-            LoadObjectDBWith(NewEffect<SE_Stats>("SE_MinerArmor_DO"), NewEffect<StatusEffect>("SE_SailorArmor_DO"), NewEffect<SE_Stats>("SE_PlagueArmor_DO"));
+            StatusEffect[] original = LoadArmourObjectDB();
             Player player = Player.m_localPlayer;
             SEMan seman = player.GetSEMan();
             Vector3 home = player.transform.position;
@@ -79,18 +134,11 @@
             StatusEffect[] had = seman.GetStatusEffects().ToArray();
             player.transform.position = new Vector3(-500f, 0f, 500f);
             // A ship piece of the game's, 40 m away.
-            var ship = new GameObject("Karve");
-            // Kept inactive until all three components are added, so their Awake runs together.
-            ship.SetActive(false);
-            ship.AddComponent<ZNetView>();
-            ship.AddComponent<Piece>();
-            ship.AddComponent<Ship>();
-            ship.transform.position = player.transform.position + new Vector3(40f, 0f, 0f);
-            ship.SetActive(true);
+            GameObject ship = SpawnShip(player.transform.position + new Vector3(40f, 0f, 0f));
             int miner = Hash("SE_Condition_MinerArmor_Pickaxe_DO"), sailor = Hash("SE_Condition_SailorArmor_Near_Ship_DO"), plague = Hash("SE_Condition_PlagueArmor_HP_Low_DO");
             try
             {
-                foreach (string armour in new[] { "SE_MinerArmor_DO", "SE_SailorArmor_DO", "SE_PlagueArmor_DO" })
+                foreach (string armour in ArmourEffects)
                     seman.AddStatusEffect(Hash(armour));
                 player.EquipItem(NewItem("PickaxeDualMinerBronze_DO"));
                 player.SetHealth(30f);
@@ -133,12 +181,72 @@
             finally
             {
                 // Removes every effect the test added, including the armour effects and any
-                // still-granted conditions.
-                foreach (StatusEffect se in seman.GetStatusEffects().Except(had).ToArray()) seman.RemoveStatusEffect(se.NameHash());
+                // still-granted conditions, then loads ObjectDB again without the armour effects.
+                RestorePlayer(player, had, weapon, home);
+                Object.Destroy(ship);
+                LoadObjectDB(original);
+            }
+        }
+
+        [Fact]
+        public void RemovingAnArmourEffectReleasesOnlyItsConditionAndFullHealthReleasesPlague()
+        {
+            StatusEffect[] original = LoadArmourObjectDB();
+            Player player = Player.m_localPlayer;
+            SEMan seman = player.GetSEMan();
+            Vector3 home = player.transform.position;
+            ItemDrop.ItemData weapon = player.GetCurrentWeapon();
+            // Effects the player had before the test, so finally removes only the ones added here.
+            StatusEffect[] had = seman.GetStatusEffects().ToArray();
+            player.transform.position = new Vector3(-500f, 0f, -500f);
+            // A ship 20 m away, near enough for the sailor condition.
+            GameObject ship = SpawnShip(player.transform.position + new Vector3(20f, 0f, 0f));
+            int miner = Hash("SE_Condition_MinerArmor_Pickaxe_DO"), sailor = Hash("SE_Condition_SailorArmor_Near_Ship_DO"), plague = Hash("SE_Condition_PlagueArmor_HP_Low_DO");
+            try
+            {
+                foreach (string armour in ArmourEffects)
+                    seman.AddStatusEffect(Hash(armour));
+                player.EquipItem(NewItem("PickaxeDualMinerBronze_DO"));
+                player.SetHealth(20f);
+                _host.Host.Step(50);
+                // Pickaxe equipped, ship 20 m away and health 20: all three conditions hold.
+                Assert.True(seman.HaveStatusEffect(miner));
+                Assert.True(seman.HaveStatusEffect(sailor));
+                Assert.True(seman.HaveStatusEffect(plague));
+
+                // Without the sailor armour its condition goes, though the ship is still near;
+                // the other two conditions stay.
+                seman.RemoveStatusEffect(Hash("SE_SailorArmor_DO"));
+                _host.Host.Step(50);
+                Assert.False(seman.HaveStatusEffect(sailor));
+                Assert.True(seman.HaveStatusEffect(miner));
+                Assert.True(seman.HaveStatusEffect(plague));
+
+                // Without the miner armour its condition goes, though the pickaxe is still
+                // equipped.
+                seman.RemoveStatusEffect(Hash("SE_MinerArmor_DO"));
+                _host.Host.Step(50);
+                Assert.False(seman.HaveStatusEffect(miner));
+                Assert.True(seman.HaveStatusEffect(plague));
+
+                // Putting the sailor armour back grants its condition again; miner stays gone.
+                seman.AddStatusEffect(Hash("SE_SailorArmor_DO"));
+                _host.Host.Step(50);
+                Assert.True(seman.HaveStatusEffect(sailor));
+                Assert.False(seman.HaveStatusEffect(miner));
+
+                // Healing to full lifts health above the threshold, so plague is released while
+                // its armour is still on; sailor is unaffected.
                 player.SetHealth(player.GetMaxHealth());
-                if (weapon != null) player.EquipItem(weapon);
-                player.transform.position = home;
+                _host.Host.Step(50);
+                Assert.False(seman.HaveStatusEffect(plague));
+                Assert.True(seman.HaveStatusEffect(sailor));
+            }
+            finally
+            {
+                RestorePlayer(player, had, weapon, home);
                 Object.Destroy(ship);
+                LoadObjectDB(original);
             }
         }
 
